When the derived-table rewrite in bII does nothing, it gives no clue why. bq returns null for a statement of the wrong type and for several different table situations, and all of them look the same from outside. When a rewrite does go ahead, in bq or through g, nothing shows how many condition columns were picked up or whether the select lists grew. Please make these decisions and counts observable through standard .NET tracing, under the source name eg220n.bII. It should stay silent unless switched on, and the queries produced must not change.

bq has two early exits, and both hand back a bare null. The first fires when context.t() is not an ERm. The second fires when a single compound test fails, and that test folds together three different facts: there is no table list, the number of tables is not one, or VG() is true for the only table. Someone asking why a query was not pushed into a derived table has to attach a debugger to learn which of these four situations applied.

The successful path is just as quiet. Both g and bq collect columns from a condition, call bIh.F, and carry on with whatever replacements come back. The comment in bq already warns that F may append hidden columns to innerColumns, so the lists can differ in length before and after the call. That growth is the interesting part when a generated query has an unexpected extra output, and at present it leaves no trace at all.

I want a TraceSource rather than Debug.WriteLine or Trace.WriteLine. A source has its own name and its own switch, and the switch is off by default, so an application that configures nothing gets no new output. It also needs nothing beyond the base class library, only a using for System.Diagnostics. Its trace methods are conditional on the TRACE symbol. Projects normally define that symbol, but the build settings still have to be checked, because without it the messages vanish at compile time.

For the exits I leave both conditions exactly as they are and work out the reason only inside the failing branch. Splitting the compound test into separate returns would make the reasons more direct, but it would touch the logic that decides whether a rewrite happens, and a diagnostics change has no business there. Once the test has failed, checking for a null list and then for a count other than one leaves VG() being true as the only remaining explanation, so I can name it without calling VG() again. The first exit needs a null check of its own, since a null statement also fails the type test and GetType() would throw on it.

For the rewrites, one private helper writes the same message for both callers, with the method name in front. The counts have to be taken before F runs, because F works on the same list objects and the earlier lengths cannot be recovered afterwards. g is a static method that bIn calls with its own lists, so I count through a small function that treats a null list as zero; tracing must not introduce an exception that was not there before. The helper also separates a missing condition from a condition with no columns, because bq passes on where without testing it in these lines, and a plain zero would blur the two.

I considered writing the names of the appended columns or the condition itself. Conditions may carry literal values that do not belong in a log, and asking a hidden column for its name calls more code than a count does. Counts are enough to show that something was added and to which list. Skips go out at Information level and the rewrite counts at Verbose, so the cheaper question can be answered without the noisier output.

Take a statement that is an ERm with two tables. Today bq returns null and says nothing; afterwards it still returns null, and with the source at Information it reports "bq: skipped, 2 tables instead of one". Now take a call to g where two columns are collected, both lists start with three entries, and F adds one to the inner list only. Today that growth is invisible; at Verbose the message becomes "g: 2 condition column(s); outer select list 3 -> 3, inner select list 3 -> 4". The replacements passed to R are the same either way.

A test should attach a listener to the source and pin down one message for each of the four skip reasons, with null still returned each time. It should also check the before and after counts for a rewrite that gains a hidden column. One more case should leave the switch off and confirm that nothing is written and the resulting statement is the same as with tracing on.

@@ -5,13 +5,40 @@
  * builds inner and outer copies, moves the select list into the inner one, and applies the same
  * three steps.
  */
+using System.Diagnostics;
+
 namespace eg220n
 {
     internal class bII : bIn
     {
+        // Off by default. Skipped statements are written as Information and rewrites as Verbose;
+        // only type names and counts are written, never the condition itself.
+        private static readonly TraceSource TraceLog = new TraceSource("eg220n.bII");
+
         public bII(bIw context)
             : base(context)
         {
+        }
+
+        private static int Count(EIT<EIJ> columns)
+        {
+            return columns == null ? 0 : columns.M();
+        }
+
+        // outerBefore and innerBefore are the list lengths taken before bIh.F was called.
+        private static void TraceRewrite(string caller, EIq condition, EIT<EIJ> columns, int outerBefore, EIT<EIJ> outerColumns, int innerBefore, EIT<EIJ> innerColumns)
+        {
+            var found = condition == null ? "no condition" : Count(columns) + " condition column(s)";
+            TraceLog.TraceEvent(
+                TraceEventType.Verbose,
+                0,
+                "{0}: {1}; outer select list {2} -> {3}, inner select list {4} -> {5}",
+                caller,
+                found,
+                outerBefore,
+                Count(outerColumns),
+                innerBefore,
+                Count(innerColumns));
         }
 
         private static EIq R(EIq condition, bhw<EIJ, EIJ> replacements)
@@ -32,7 +59,10 @@
             var excluded = context.f(EGb.ECi);
             var columns = new EIT<EIJ>();
             bIh.V(condition, excluded, columns, context, true);
+            var outerBefore = Count(outerColumns);
+            var innerBefore = Count(innerColumns);
             var replacements = bIh.F(context, columns, table, outerColumns, innerColumns, aggregates, aggregateColumns);
+            TraceRewrite("g", condition, columns, outerBefore, outerColumns, innerBefore, innerColumns);
             var result = R(condition, replacements);
             return result;
         }
@@ -42,6 +72,8 @@
             var statement = context.t();
             if (!(statement is ERm))
             {
+                var actual = statement == null ? "null" : statement.GetType().Name;
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "bq: skipped, statement is {0} instead of ERm", actual);
                 return null;
             }
 
@@ -50,6 +82,11 @@
             // other statement yields null.
             if (!(tables != null && tables.M() == 1 && !tables.w(0).VG()))
             {
+                // With a list of exactly one table, only VG() can have failed the test.
+                var reason = tables == null ? "no table list"
+                    : tables.M() != 1 ? tables.M() + " tables instead of one"
+                    : "VG() is true for the only table";
+                TraceLog.TraceEvent(TraceEventType.Information, 0, "bq: skipped, {0}", reason);
                 return null;
             }
 
@@ -88,9 +125,12 @@
             var subquery = new ERZ((ERR)inner, alias, name);
             outer.vC(subquery);
 
+            var outerBefore = Count(outerColumns);
+            var innerBefore = Count(innerColumns);
             // F may append hidden columns to innerColumns, so the select list is set on inner
             // again only after this call.
             var replacements = bIh.F(context, columns, subquery, outerColumns, innerColumns, null, new EIT<EIJ>());
+            TraceRewrite("bq", where, columns, outerBefore, outerColumns, innerBefore, innerColumns);
 
             inner.vy(innerColumns);
             var condition = R(where, replacements);
